The metadata search report builds its time window inconsistently. The end time is computed defensively: a missing range, an unset start or an open span falls back to the current UTC time. The start time is read straight from the query. A query without a time range therefore fails with a null reference instead of covering everything up to now. A start given in local time is compared against the UTC clock as if it were UTC and passed on unconverted. The window should be resolved the same way at both ends, in UTC, so it lines up with the UTC event times.

ProcessCameraReportCustomQuery takes its window from two places. The start is `query.TimeRange.DateTime`, read directly. The end comes from `EndDate(query.TimeRange)`. EndDate is careful: it returns `DateTime.UtcNow` when the range is null, when the start is at or below `DateTime.MinValue`, when the start is at or after now, or when the span is `TimeSpan.MaxValue`. It also catches an overflowing sum. The start line has none of this care, so the two ends of one window follow different rules.

The first consequence is direct. EndDate accepts a null range, but the line just before it dereferences `query.TimeRange` unguarded. A query that reaches this method without a time range throws a NullReferenceException before EndDate ever runs. The exception travels up to QueryManager, which reports the query as failed. The null check in EndDate suggests the file expects such queries, so the start should accept them as well and mean "no lower bound".

The second consequence is about date kinds. EndDate compares `range.DateTime >= utcNow` and then adds the span to `range.DateTime`. DateTime comparison and addition ignore Kind; only the ticks matter. If the range arrives with Kind Local, its ticks are measured against the UTC clock as though they were UTC. The computed end also keeps Kind Local. Meanwhile the result table declares `EventTime` with `DataSetDateTime.Utc`, and the store's events are probably kept in UTC as well. A local start and end would then be off by the machine's offset when the store compares them.

Here is a concrete case. The server runs at UTC+2, and utcNow is 09:00 UTC. The query asks for one hour starting at 10:00 Local, which is 08:00 UTC. Today the start 10:00 is compared with 09:00 and counts as in the future, so EndDate returns 09:00 UTC. The start passed on is still 10:00 Local. The window runs from 10:00 to 09:00 in raw ticks, so it is inverted and the store probably returns nothing. With the new lines the start becomes 08:00 UTC. That is before now, so the end is 08:00 plus one hour, which is 09:00 UTC, and the window covers the hour that was asked for.

The comment inside EndDate says the UI sets an empty range to MinValue or MaxValue. EndDate handles a MaxValue start only indirectly, through the "at or after now" test, and the start line does not handle it at all. With a MaxValue start today, the window would run from MaxValue to now and match nothing. An unset start should mean the same thing at both ends: no lower bound at the start and "now" at the end.

My fix is a companion to EndDate. A public `StartDate(TimeRange)` returns `DateTime.MinValue` for a null range or an unset start, and otherwise returns the start converted to UTC. ProcessCameraReportCustomQuery then reads both ends through these two methods. For the one rule they share, I add a small private `IsUnsetDate` that tests `<= DateTime.MinValue || >= DateTime.MaxValue`. Both methods use it, so they cannot drift apart again.

For the conversion I add a private `ToUtc`. A Local value goes through `ToUniversalTime()`. An Unspecified value is relabelled as UTC with `DateTime.SpecifyKind` and its ticks are not shifted. A Utc value is returned as is. I treat Unspecified as UTC deliberately. Today such values are already compared against `DateTime.UtcNow` tick for tick, so keeping the ticks preserves the present behaviour for every range that is not Local. Treating Unspecified as local would silently move every existing report window by the server's offset.

EndDate itself changes in two places. The guard keeps its null and open-span checks but uses `IsUnsetDate` for the start. The "starts now or later" test moves after the conversion, so it compares a real UTC start with utcNow. The sum then becomes `start + range.TimeSpan`. Because `start` has Kind Utc, the end does too. The overflow catch is unchanged, and its comment about sums beyond `DateTime.MaxValue` still holds.

I considered an alternative: keep the raw `range.DateTime` as the start and only add a null check on that line. That would cure the exception but leave the local-time mismatch and the MaxValue start in place. I also considered converting inside ProcessCameraReportCustomQuery alone. But EndDate is public and compares against UTC on its own, so the conversion belongs where the comparison is made. Otherwise EndDate would go on misjudging "starts now or later" for local input.

Some edge cases stay as they are. A start in the future keeps its value, and EndDate still returns now for it. That window is inverted, exactly as today, and matching nothing is the right answer for a future start anyway. A negative span still gives an end before the start; I do not guess at a meaning for it here. A Local start near MinValue can reach `ToUniversalTime`, because `IsUnsetDate` only filters exact MinValue. Even so, `ToUniversalTime` clamps instead of throwing, so no new exception appears.

Callers will notice a few changes. A query without a time range now produces a report covering MinValue to the current UTC time instead of failing. A MaxValue start now means "everything up to now" instead of an empty window. EndDate returns a UTC value for Local input where it used to return a Local one. QueryManager only calls ProcessCameraReportCustomQuery with the same arguments as before, so its call still compiles and behaves the same for UTC and Unspecified ranges.

The comments must stay truthful. The file header currently says only that EndDate turns the range into an end time, so it needs to describe both ends and the UTC rule. The summary of ProcessCameraReportCustomQuery should say what a missing range covers. The window comment in the method should name both sources. EndDate's summary should mention the conversion and the unset case while keeping its worked example, which is still true.

Tests should pin each case. StartDate and EndDate with a null range should give MinValue and roughly utcNow. A MinValue or MaxValue start should give MinValue for the start and now for the end. An Unspecified start two hours ago with a one-hour span should give an end one hour ago with Kind Utc and unchanged ticks. A Local start built from `DateTime.Now` minus two hours should give the same UTC end as its UTC counterpart, which keeps the test independent of the machine's offset. Finally, ProcessCameraReportCustomQuery with a null TimeRange should reach the store with MinValue and a current UTC end instead of throwing.

@@ -3,8 +3,9 @@
  * the filter from the query and fetches the matching stored events for the given cameras and time
  * window. It turns each event into a row, with its snapshot decoded into image bytes, and hands
  * the whole table to the caller's callback as one batch. The caller's cancellation check is
- * consulted before the work starts and before each row. EndDate turns the query's time range into
- * an end time, falling back to the current UTC time.
+ * consulted before the work starts and before each row. StartDate and EndDate turn the query's
+ * time range into a window in UTC: a missing or unset start means no lower bound, a missing or
+ * open end falls back to the current UTC time, and a start given in local time is converted.
  */
 using PluginCommon;
 using System;
@@ -39,7 +40,8 @@
         
          /// <summary>
          /// Sends a single batch holding every matching row of the given cameras. Nothing is sent if
-         /// the query is cancelled before or during the row loop, or if the store returns null.
+         /// the query is cancelled before or during the row loop, or if the store returns null. A
+         /// query without a time range covers every stored event up to the current UTC time.
          /// </summary>
          public void ProcessCameraReportCustomQuery(CustomQuery query, IList<Guid> cameras, Func<bool> isQueryCancelled,
                     QueryManager.SendQueryResultBatch sendQueryResultBatch)
@@ -63,8 +65,9 @@
                         cameraReportFilter = new PluginCommon.Filters.IxdalinCameraReportFilter();
                     }
 
-                    // The window runs from the range's start to the result of EndDate.
-                    var startDate = query.TimeRange.DateTime;
+                    // The window runs from StartDate to EndDate. Both are in UTC, like the event
+                    // times in the table below, and both accept a missing time range.
+                    var startDate = StartDate(query.TimeRange);
                     var endDate = EndDate(query.TimeRange);
         
                     var resultDataSet = new DataSet();
@@ -143,9 +146,10 @@
                 }
                 
                 /// <summary>
-                /// Returns the end of the range, or the current UTC time when the range is missing,
-                /// open, or starts now or later. For example, a start two hours ago with a one-hour
-                /// span gives one hour ago.
+                /// Returns the end of the range in UTC, or the current UTC time when the range is
+                /// missing, open, unset, or starts now or later. A start given in local time is
+                /// converted to UTC first; an unspecified start is taken as UTC. For example, a start
+                /// two hours ago with a one-hour span gives one hour ago.
                 /// </summary>
                 public DateTime EndDate(TimeRange range)
                 {
@@ -156,18 +160,26 @@
                     // If time range is empty UI sets it to MinValue or MaxValue
 
                     if (range == null
-                        || range.DateTime <= DateTime.MinValue
-                        || range.DateTime >= utcNow
+                        || IsUnsetDate(range.DateTime)
                         || range.TimeSpan >= TimeSpan.MaxValue)
                     {
                         return end_date;
                     }
 
+                    // The start is compared and added in UTC. A start given in local time would
+                    // otherwise be measured against the UTC clock as if it were UTC, and the end
+                    // would come back in local time while the events are in UTC.
+                    var start = ToUtc(range.DateTime);
+                    if (start >= utcNow)
+                    {
+                        return end_date;
+                    }
+
                     try
                     {
                         // A sum beyond DateTime.MaxValue throws, and the catch below replaces it
-                        // with the current UTC time.
-                        end_date = range.DateTime + range.TimeSpan;
+                        // with the current UTC time. The sum keeps the UTC kind of the start.
+                        end_date = start + range.TimeSpan;
                     }
                     catch (Exception)
                     {
@@ -175,6 +187,47 @@
                     }
 
                     return end_date;
+                }
+
+                /// <summary>
+                /// Returns the start of the range in UTC, or DateTime.MinValue when the range is
+                /// missing or its start is unset (MinValue or MaxValue), so that the window then has
+                /// no lower bound. A start given in local time is converted to UTC; an unspecified
+                /// start is taken as UTC already.
+                /// </summary>
+                public DateTime StartDate(TimeRange range)
+                {
+                    if (range == null || IsUnsetDate(range.DateTime))
+                    {
+                        return DateTime.MinValue;
+                    }
+
+                    return ToUtc(range.DateTime);
+                }
+
+                /// <summary>
+                /// The UI marks an empty time range with MinValue or MaxValue.
+                /// </summary>
+                private static bool IsUnsetDate(DateTime value)
+                {
+                    return value <= DateTime.MinValue || value >= DateTime.MaxValue;
+                }
+
+                /// <summary>
+                /// Brings a date to UTC. Local values are converted; unspecified values are
+                /// labelled as UTC without shifting, matching how they were compared before.
+                /// </summary>
+                private static DateTime ToUtc(DateTime value)
+                {
+                    switch (value.Kind)
+                    {
+                        case DateTimeKind.Local:
+                            return value.ToUniversalTime();
+                        case DateTimeKind.Unspecified:
+                            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        default:
+                            return value;
+                    }
                 }}
 
     public static class ImageExtensions
